Command-line values cannot contain a slash. The parser splits on every '/', so a value such as a file path written with forward slashes gets cut into several bogus commands. A program path with forward slashes in front of the switches is also split into junk commands, even though that leading text is supposed to be ignored. Users need a way to pass such values intact: text inside double quotes should not be split and its ':' should not be converted. The quote characters themselves should not reach the action list. Unquoted command lines must behave exactly as they do now.

ParseCommandLine works on the raw string. It finds the first '/' with IndexOf, drops everything up to it, and then cuts the rest at each following '/'. In each piece it replaces the first ':' with '@' and hands the piece to Engine.GetActionListInfo().ExecCmdLine. Module1 calls it with is_external set to true on the text another copy sends, so the same rules apply to switches given to the second copy. Nothing in the scan knows about quoting, so a '/' is a separator wherever it appears.

That is a real gap for any switch whose value is a path or a URL-like string. Take `app.exe /open:"C:/Music/a.wav"/mute`. Today the pieces are `open:"C:`, `Music`, `a.wav"` and `mute`, so the action list receives `open@"C:`, `Music`, `a.wav"` and `mute`. That is four commands, three of them garbage, and the quotes leak into what is passed on. The leading text has the same problem. With `"C:/Tools/app.exe" /ch:5`, the first '/' is inside the quoted program path, so the action list gets `Tools`, `app.exe" ` (with its trailing space) and `ch@5` instead of only `ch@5`.

I want double quotes to group text. A '/' or ':' between a pair of quotes is then ordinary text. The two examples should give `open@C:/Music/a.wav` and `mute`, and just `ch@5`. The quote characters are dropped from each piece before it is executed, because they only mark grouping and the action list has no reason to see them.

The code already suggests a few other routes. One is an escape character in front of '/', but that is clumsy to type and unfamiliar on Windows, where quoting arguments is the normal habit. Another is a different separator, which would break every existing command line and the second-copy handoff. Quoting leaves every unquoted input unchanged, so it is the least disruptive option. I also considered a full tokenizer that rebuilds the pieces. That would disturb the current handling of stray whitespace, for example the trailing space that stays on a piece before the next '/'. I don't want to change that.

So the change is small. I add one private static helper that returns the index of the first occurrence of a character outside double quotes, or -1. It toggles a flag at each '"' and ignores the character while the flag is set. All three IndexOf calls in ParseCommandLine switch to it: the first search for '/', the search for the next '/' inside the loop, and the ':' search within a piece. After the ':' conversion, the piece has its '"' characters removed with Replace. The quote state can start fresh for each search. Every piece begins right after a '/' that was found outside quotes, so the scan is never in the middle of a quoted run at that point.

There are edge cases. A quote that is never closed makes the rest of the line one quoted run, so no further '/' splits it. For `/open:"C:/a` the action list gets `open@C:/a` rather than two pieces. That seems the most forgiving reading. A ':' inside quotes before the real separator is skipped. `/"a:b":c` becomes `a:b@c`, where today it becomes `"a@b":c`. An empty pair of quotes just disappears. The sendEmptyCommand logic is untouched, and the comment above it stays true: any piece found clears the flag, and with is_external and no unquoted '/' one empty command is still sent. Another visible difference for existing users is that '"' characters no longer reach ExecCmdLine. Any caller that relied on seeing them would notice, so the task says it plainly.

Unquoted inputs keep their exact results, since without a '"' the helper behaves like IndexOf. `/ch:5/vol:1:2/mute` still runs `ch@5`, `vol@1:2` and `mute`. `app.exe` runs nothing, and `/ch:5` runs `ch@5`. The constructor and the WM_SETTEXT handoff are unchanged, so the second copy still sends its whole command line as text. The first copy's window procedure probably passes it to ParseCommandLine, which now understands the quotes. That path still has to be checked, but nothing there inspects individual characters.

The comments have to follow. The file header says ParseCommandLine splits on '/' and turns the first ':' into '@'. It needs to say that this applies only outside double quotes and that quotes are removed. The summary on the internal overload gets a quoted example and a note on the unclosed-quote rule. Its existing examples stay correct as written.

A test should pin down the two examples above and the unclosed-quote case. It should also check that the existing unquoted strings still produce the same commands in the same order. That probably means capturing what ExecCmdLine receives through whatever fake action list the tests already install. That still has to be checked.

@@ -3,7 +3,9 @@
  * of ClassName. If one exists, it sends that window the command line and sets the static
  * m_bSecondCopyPressent. If none exists, it registers the class with m_WndProc and creates the
  * window kept in m_hHwnd. ParseCommandLine splits text on '/' and sends each piece to the action
- * list with its first ':' turned into '@'. Dispose releases the window through ReleaseWindow.
+ * list with its first ':' turned into '@'. A '/' or ':' between double quotes does not count, and
+ * the quote characters are removed from each piece. Dispose releases the window through
+ * ReleaseWindow.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         /// Text before the first '/' is ignored: "x /a:1/b" runs "a@1" then "b". Only the first ':'
         /// in a piece changes, so "a:1:2" becomes "a@1:2". With is_external and no '/' at all, one
         /// empty command is sent.
+        /// Double quotes group text: a '/' or ':' inside them is kept as it is, and the quote
+        /// characters themselves are dropped, so "/open:"C:/a.wav"/mute" runs "open@C:/a.wav" then
+        /// "mute". A quote that is never closed runs to the end of the line.
         /// </summary>
         internal static void ParseCommandLine(string s, [MarshalAs(UnmanagedType.U1)] bool is_external)
         {
@@ -28,18 +33,20 @@
             bool sendEmptyCommand = is_external;
             int a, b;
 
-            a = s.IndexOf('/');
+            a = IndexOfUnquoted(s, '/');
             while (a >= 0)
             {
                 s = s.Substring(a + 1);
-                a = s.IndexOf('/');
+                a = IndexOfUnquoted(s, '/');
                 if (a >= 0) sub_str = s.Substring(0, a);
                 else sub_str = s;
-                b = sub_str.IndexOf(':');
+                b = IndexOfUnquoted(sub_str, ':');
                 if (b >= 0)
                 {
                     sub_str = sub_str.Substring(0, b) + "@" + sub_str.Substring(b + 1);
                 }
+                // The quotes only group text; the action list receives the value without them.
+                sub_str = sub_str.Replace("\"", "");
                 // Once any piece is found, no empty command is sent afterwards.
                 sendEmptyCommand = false;
                 if (Engine.GetActionListInfo() != null)
@@ -52,6 +59,23 @@
                     Engine.GetActionListInfo().ExecCmdLine("");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first c in s that lies outside double quotes, or -1 if there is
+        /// none. A quote that is never closed makes the rest of s quoted.
+        /// </summary>
+        private static int IndexOfUnquoted(string s, char c)
+        {
+            bool quoted = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && s[i] == c)
+                    return i;
+            }
+            return -1;
         }
 
         internal unsafe HWND__* m_hHwnd = null;
